Once a resign has been sent, the command waits for the adventure to leave Playing with no limit, behind a raised click shield. If the server never answers while the session stays up, the player is stuck on a screen that takes no clicks. A dropped session also ends the command with the shield still up.

The wait should be limited to twenty seconds. Giving up should hand the screen back and report the adventure as not resigned, so the player can try again. A dropped session should free the screen too. An adventure that is already over should go straight to claiming, without another resign message.

The normal path raises the click shield, writes a ResignDraft for the selected adventure, and then yields frame by frame while the session is initialized and the adventure is still Playing. Only two things end that loop: the state changes, or the session drops. Nothing covers the third case, a healthy session on which the answer simply never comes.

That third case is the bad one because of the shield. The shield goes up before the message is sent, and nothing in the wait takes it down. If the server rejects the message silently, or the reply gets lost in some handler, the player sits behind a screen that swallows clicks, and the command never finishes. The dropped session has a milder form of the same fault: the command does stop, but it leaves the shield exactly as it set it.

The wait therefore needs an end of its own, and each way out needs a clear result. I see four situations: still waiting, the adventure has ended, the session is gone, the time is up. I name them in a small private enum and let one function, getReplyState, decide between them. The alternative is a third condition in the while header followed by tests after the loop to work out which condition stopped it. That repeats the conditions, and the order of the tests then matters in two places instead of one.

The order inside getReplyState is deliberate. The session comes first, because the present code also stops without claiming when the session is down, even if the adventure has already left Playing. The adventure state comes second and the clock last, so an answer that arrives on the very frame the deadline passes still counts as an answer. Putting the clock earlier would throw away a good reply for no gain.

What a timeout should tell the caller is settled by how Resigned is used. ResignOrConcedeButton sets returnData.Reopen to the negation of resign.Resigned, so a false value reopens the menu from which the player can try again. That is the outcome I want after giving up, so the timeout sets Resigned back to false. I leave it true on a dropped session, as it is today: the reconnect handling probably takes over there, and reopening a menu on top of it would be a new behaviour that nobody needs.

Allowing a second try raises the question of a late answer. Suppose the wait gives up at twenty seconds and the adventure leaves Playing at twenty-two. The player presses resign again, and the present lines would write another ResignDraft for an adventure that is already over before falling through the loop to the claim. So I write the message only if the adventure is still Playing. The same check helps if the adventure ends while the endorser is still asking. If it is still Playing on the second try, a second message does go out for the same entry; the server probably tolerates that, but it is worth checking.

Take a concrete case: the session is up, the state is Playing, and no reply ever comes. Under the present lines the loop condition is true on every frame, so the command yields forever with the shield raised and Resigned true. Under the new lines getReplyState returns Waiting until realtimeSinceStartup reaches the start value plus 20, then TimedOut. The shield goes down, Resigned becomes false, and the command ends without claiming.

Now the ordinary case, where the state leaves Playing after one second. The present loop exits, the session test passes, and the command goes on to claim. With the new lines the function returns Ended on that frame, the early exit is skipped, and the same claim follows with the shield still up and Resigned still true. A player whose resign works sees no difference at all.

For the clock I use Time.realtimeSinceStartup, since a scaled clock could stand still if the game ever sets its time scale to zero, and then the limit would never arrive. The cost is that time spent with the application suspended counts as well, so a player who comes back after a minute may hit the limit before the pending reply is processed. That is harmless here: the next attempt finds the adventure over and goes straight to claiming. Twenty seconds is a judgement, long enough for a slow connection and short enough that a stuck player does not kill the client.

Raising and lowering the shield now share setClickShield, which looks the shield up each time and does nothing if there is none, just as the present block does. I prefer a fresh lookup to keeping the first reference across a wait of many frames, because the object could be replaced meanwhile. The expired chaos path goes through the same raising call and otherwise stays as it is; it sends no resign, so it has no answer to wait for and no use for the limit.

I considered showing an error dialog on timeout, as the expired path does according to the header comment. That needs a title and message that fit an unanswered resign, and I have no text key I know to be right for it. Borrowing the expiry text would tell the player something false. A warning in the log plus the reopened menu is honest and enough for now. The resign voiceover has already played by then and will play again on a second try, which I accept.

Tests should pin down the exits. With a state that stays Playing, the command must end after the limit with the shield lowered, Resigned false and no claim. With a session that drops, it must end with the shield lowered and Resigned still true. With a state that has already left Playing, no ResignDraft may be written and the claim must run. A reply on the deadline frame must count as ended, and a forced resign that times out must also report false.

@@ -2,8 +2,10 @@
  * Resigns the selected adventure. It goes ahead outright when forced; otherwise it first asks an
  * endorser, whose request can be denied. For Chaos when the chaos arena has turned invisible, it
  * shows an expiry error and goes to the main menu instead. In the normal case it plays a resign
- * voiceover, raises the click shield and sends the resign. It then waits for the adventure to
- * leave Playing and runs ClaimRewards. Resigned tells callers whether the resignation went ahead.
+ * voiceover, raises the click shield and sends the resign, unless the adventure is already over.
+ * It then waits a limited time for the adventure to leave Playing and runs ClaimRewards. If the
+ * session drops or the time runs out first, it lowers the shield and claims nothing. Resigned
+ * tells callers whether the resignation went ahead; a timeout counts as not resigned.
  */
 using System.Collections;
 using cardinal.src.scenes.transitions.scenetransitions;
@@ -23,6 +25,16 @@
     public class ResignAdventure : Command
     {
 		private readonly bool forced;
+
+		// Seconds the server gets to move the adventure out of Playing.
+		private const float ReplyTimeout = 20f;
+
+		private enum ReplyStates { Waiting, Ended, Disconnected, TimedOut }
+
+		/// <summary>
+		/// False if the endorser denied the request or the server did not answer in time, so the
+		/// player can be offered the resign again. Read it once the command has finished.
+		/// </summary>
 		public bool Resigned { get; private set; }
 
         public ResignAdventure() : this(false) { }
@@ -40,6 +52,35 @@
             return provider.SelectedMode == AdventureModes.Chaos &&
                    provider.SelectedMode != null &&
                    provider.ChaosAvailability.State == ChaosArenaAvailablility.States.Invisible;
+        }
+
+        /// <summary>
+        /// The click shield is optional; if none is found this does nothing.
+        /// </summary>
+        private static void setClickShield(bool raised)
+        {
+            var shields = Finder.TryFind<SceneTransitionClickShield>();
+            if (shields != null)
+            {
+                shields.SetClickShieldStatus(raised);
+            }
+        }
+
+        /// <summary>
+        /// A dropped session outranks everything else. An adventure that has left Playing counts
+        /// as ended even when the deadline has passed.
+        /// </summary>
+        private static ReplyStates getReplyState(SessionProvider session, AdventureModel.States state, float deadline)
+        {
+            if (!session.Initialized)
+            {
+                return ReplyStates.Disconnected;
+            }
+            if (state != AdventureModel.States.Playing)
+            {
+                return ReplyStates.Ended;
+            }
+            return Time.realtimeSinceStartup < deadline ? ReplyStates.Waiting : ReplyStates.TimedOut;
         }
 
         protected override IEnumerator execute()
@@ -68,12 +109,7 @@
                 string voString = provider.SelectedMode == AdventureModes.Chaos && provider.SelectedMode != null ? "chaos_arena_end_resign" : "arena_end_resign";
                 CommandUtil.Execute(new PlayVoiceover(voString));
 
-                // The click shield is optional; if none is found this step is skipped.
-                var shields = Finder.TryFind<SceneTransitionClickShield>();
-                if (shields != null)
-                {
-                    shields.SetClickShieldStatus(true);
-                }
+                setClickShield(true);
 
                 if(shouldBail(provider))
                 {
@@ -85,16 +121,31 @@
                 {
                     var sessionProvider = DataProvider.Get<SessionProvider>();
                     var adventure = provider.SelectedAdventure;
-                    sessionProvider.Write(new ResignDraft(adventure.DraftEntryID));
+                    // The adventure may already be over, for instance when an earlier resign was
+                    // answered after its timeout. Then only the claim is left to do.
+                    if (adventure.State == AdventureModel.States.Playing)
+                    {
+                        sessionProvider.Write(new ResignDraft(adventure.DraftEntryID));
+                    }
+
                     // Waits for the server to move the adventure out of Playing. If the session
-                    // drops, the wait ends and the command stops without claiming.
-                    while (sessionProvider.Initialized && adventure.State == AdventureModel.States.Playing)
+                    // drops or the time runs out, the command stops without claiming.
+                    float deadline = Time.realtimeSinceStartup + ReplyTimeout;
+                    var reply = getReplyState(sessionProvider, adventure.State, deadline);
+                    while (reply == ReplyStates.Waiting)
                     {
                         yield return null;
+                        reply = getReplyState(sessionProvider, adventure.State, deadline);
                     }
 
-                    if (!sessionProvider.Initialized)
+                    if (reply != ReplyStates.Ended)
                     {
+                        setClickShield(false);
+                        if (reply == ReplyStates.TimedOut)
+                        {
+                            Debug.LogWarning("resign was not answered in time");
+                            Resigned = false;
+                        }
                         yield break;
                     }
 
